When a statistics sample falls on a frame where game time is stopped, the frame rate comes out infinite. The maximum then stays infinite and the average turns into NaN for the rest of the battle, so the FPS figures are useless. Such a frame should leave the FPS average, maximum and minimum untouched. Ping figures and the overall sample count should carry on as they do now.

OnUpdate computes the frame rate as 1f / Time.deltaTime without looking at the divisor. Unity reports a deltaTime of 0 while the time scale is 0, and a float division by zero does not throw; it yields Infinity. That value goes straight into avFps, maxFps and minFps. The maximum can never come back down from it. The average is worse, because the running mean subtracts the old average from the next sample, and Infinity plus negative Infinity is NaN, which no later sample can repair. Whether the base class still fires an update during a pause has to be checked, but nothing in this method protects the figures if it does.

Take frames with deltaTime 0.02, then 0, then 0.02. Today the first sample sets all three FPS values to 50. The second makes avFps and maxFps Infinity, while minFps stays 50. The third leaves maxFps at Infinity and turns avFps into NaN. With the new lines the second frame is passed over, and after the third all three values are 50. If the stopped frame comes first, today avFps ends up NaN after the next sample; with the new lines the FPS values stay 0 until the first moving frame sets them.

Skipping the frame is not enough by itself, because the mean is weighted by 1 / calcCount, which also counts ping samples. If a stopped frame came first and a 50 FPS frame second, a weight of one half would give an average of 25. So the FPS mean needs its own divisor, fpsCount, raised only when a rate is really measured. I keep calcCount rising on every update, since the ping mean depends on it and a ping taken during a pause is still a valid sample. The consequence is that the overall count can exceed the number of FPS samples behind the average, which is acceptable for a count of updates.

Reading Time.unscaledDeltaTime is the obvious alternative. I decide against it because it would change the reported rate for every battle running at a time scale other than 1, and it would add the rate of a paused screen to the statistics. Staying with deltaTime keeps each finite sample exactly as it is computed today. I also keep multiplying by the reciprocal, so a battle without stopped frames gets the same averages down to rounding. The zero check on minFps can stay, because every rate that reaches it is now above zero.

A test should set the time scale to 0 for one sample between two normal ones and check that the average and maximum stay finite and the minimum is unaffected. A second case should start with the stopped frame and check that the next sample sets the average directly. Both should confirm that calcCount and the ping average still advance on the stopped frame.

@@ -18,6 +18,8 @@
         private float maxFps;
         private float minFps;
         private int calcCount;
+        // Number of samples behind the FPS values. Lower than calcCount if frames were left out.
+        private int fpsCount;
         private int commandPlayerErrorCount;
         private int commandTotalErrorCount;
 
@@ -68,8 +70,6 @@
             this.calcCount++;
 
             var rtt = PhotonNetwork.GetPing();
-            // The rate is taken from the single current frame, not averaged over the interval.
-            var fps = 1f / Time.deltaTime;
             // The running mean uses 1/n, so avg += (x - avg) / n. For example, with avg 100 at n=2
             // and a sample of 60, the average becomes 80; the first sample at n=1 sets it
             // directly.
@@ -90,15 +90,25 @@
             }
 
             // FPS
-            this.avFps += (fps - this.avFps) * rate;
-            this.maxFps = Mathf.Max(fps, this.maxFps);
-            if (this.minFps == 0)
+            // Time.deltaTime is 0 while game time is stopped. Such a frame has no rate: 1 / 0 would
+            // give Infinity and then turn the running mean into NaN, so it is left out.
+            var deltaTime = Time.deltaTime;
+            if (deltaTime > 0f)
             {
-                this.minFps = fps;
-            }
-            else
-            {
-                this.minFps = Mathf.Min(fps, this.minFps);
+                this.fpsCount++;
+
+                // The rate is taken from the single current frame, not averaged over the interval.
+                var fps = 1f / deltaTime;
+                this.avFps += (fps - this.avFps) * (1f / this.fpsCount);
+                this.maxFps = Mathf.Max(fps, this.maxFps);
+                if (this.minFps == 0)
+                {
+                    this.minFps = fps;
+                }
+                else
+                {
+                    this.minFps = Mathf.Min(fps, this.minFps);
+                }
             }
         }
     }
